When the database update fails, the user only sees "Cập nhật thất bại.", whichever part went wrong, and an exception gives the same text with its cause dropped. The updates run as a fixed chain, so a failure halfway leaves some applied and others not, and nobody can tell which.

The failure dialog should keep that opening sentence and then say which update failed, which ones had finished and which never ran, treating the two separator settings as separate updates. If an exception caused the failure, its message should appear too. The order of updates, the stopping rule and the success dialog stay as they are.

DoWork keeps one boolean, resule, and passes it through the whole chain. It starts as the result of SetDefaultSeparator and is then overwritten by frmCommand.isSuccess after each of "KTCB", "Quyen BC - Admin", "TSCD" and "LAST ID". Once it is false, every later block is skipped and the warning dialog appears. The stopping rule is sound, but by the time the dialog is chosen the only thing left is a yes or no.

The catch block is worse off. It catches Exception without even naming the variable, then shows exactly the same sentence as the ordinary failure branch. A thrown database error and a polite false from one of the updates therefore look identical on screen, and the exception text, often the one useful clue, is gone.

This matters because the chain is not all or nothing as far as these lines go. Nothing here opens a transaction around the steps or undoes an earlier one. If "TSCD" fails, the separator rows and the first two named updates have already been carried out, and whoever looks after the database needs to know that before deciding what to do next. So the dialog should cover three things: what failed, what finished and what never started.

The smallest idea would be a different message in each if block. That answers only the first question, it would repeat the text four times, and the catch block would still not know where execution was. I need progress that survives an exception, so it has to live outside the try block's locals. Fields on the form do that: the step being run, a list of finished steps and a list of steps still waiting.

With progress tracked, the four if blocks become copies of one another that differ only in a string. Adding bookkeeping calls to each would make four chances to forget one, so I put the four names in a single ordered array and loop over it. The loop breaks as soon as resule is false, which is the same rule as before. The strings handed to strUpdate keep their exact spelling, since frmPrivateCommand probably selects the work by comparing them, and the array comment says so.

SetDefaultSeparator deserves the same care. It runs two statements and breaks at the first failure, so it can also stop halfway, with NUMBER_SEPARATOR set and DECIMAL_SYMBOL not. Reporting it as one step would hide exactly that case. I pair each statement with a step name in a KeyValuePair and leave the SQL as it is. The names are the TEN_BIEN values already in the statements, so the person reading the dialog can find the row directly.

Starting a step makes it current and takes it off the waiting list; finishing it moves it to the finished list and clears the current one. Finishing is called only after a true result. On a false result or an exception the current step therefore stays set, and that is the one the dialog names. At any moment a tracked step is in one place only, so it cannot be shown as both finished and not run.

There is also work between the separators and the first named update: the command form is constructed and its Load handler is called directly. An exception there would otherwise come with no step name, because the last separator step has already been closed. I mark that stretch as a preparation phase, with a readable Vietnamese label, and "KTCB" replaces the mark when it starts. It never enters the finished or waiting lists, because it is not a database update.

That preparation still runs when a separator statement has failed, exactly as it does today, and I don't want to change that order here. So the mark is set only while resule is true; otherwise it would overwrite the separator step that really failed. One corner remains: if a separator returns false and the command form then throws as well, the dialog names the separator and shows the later exception's message. Both facts are true and the first failure is the one named, which I accept.

Take a run where both separators, "KTCB" and "Quyen BC - Admin" succeed and "TSCD" sets isSuccess to false. Today the dialog reads "Cập nhật thất bại." and nothing more. With the new lines that sentence is followed by "Bước lỗi: TSCD", then "Đã hoàn thành: NUMBER_SEPARATOR, DECIMAL_SYMBOL, KTCB, Quyen BC - Admin", then "Chưa chạy: LAST ID". There is no detail line, because nothing was thrown.

Now take UpdateBySql throwing on the second separator statement with the message "timeout". The present catch block again shows only the bare sentence. Under the new lines the failed step is DECIMAL_SYMBOL, the finished list holds just NUMBER_SEPARATOR, the waiting list holds all four named updates, and the last line is "Chi tiết: timeout". A line whose list would be empty is left out, so a failure on the very first statement shows no finished line at all.

The success dialog sits inside the same try block, so if showing it threw, the catch block would report a failure, as it does now. By then the current step is null, and the message leaves out the failed step line rather than blaming "LAST ID", which did finish. All six updates would still be listed as done, so the text stays honest. I also reset the progress at the start of DoWork, because a form that is loaded a second time would otherwise carry over the lists of its first run.

What still has to be checked is alert.showDialog itself. It takes a string, and I now pass one with up to five lines; if its window has a fixed height, the lower lines could be cut off. I put the failed step straight after the opening sentence for that reason. It is probably worth looking at once with a long exception message too.

A test would need stand-ins for the data object and the command form, which the class does not offer today, so a manual check is more realistic. It should pin down a false result at the first separator, a false result in the middle such as "TSCD", an exception in the command form's Load handler, and a full success. For each, the named step, the order of the two lists and the missing empty lines are what count. The success case must still show only "Cập nhật cơ sở dữ liệu thành công.".

@@ -2,7 +2,8 @@
  * Runs a fixed chain of database updates when the form loads and reports the outcome in a dialog.
  * It first sets two rows of the "BIEN_HT" table to fixed separator values, then drives one
  * frmPrivateCommand instance through four named updates in order. Each step runs only if every
- * earlier step succeeded. A failed step or an exception ends with a warning dialog.
+ * earlier step succeeded. A failed step or an exception ends with a warning dialog that names the
+ * failed step, the steps already done and the steps that never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// </summary>
         CUpdateData m_updateData = new CUpdateData(frmParent.m_strCon);
         CGetData m_getData = new CGetData(frmParent.m_strCon);
+
+        private const string STEP_NUMBER_SEPARATOR = "NUMBER_SEPARATOR";
+        private const string STEP_DECIMAL_SYMBOL = "DECIMAL_SYMBOL";
+        private const string STEP_PREPARE = "Chuẩn bị lệnh cập nhật";
+        /// <summary>
+        /// Values given to frmPrivateCommand.strUpdate, in the order they run. The spelling must
+        /// stay as it is.
+        /// </summary>
+        private static readonly string[] COMMAND_STEPS = { "KTCB", "Quyen BC - Admin", "TSCD", "LAST ID" };
+
+        // Progress of the update chain, kept in fields so that the catch block can report it too.
+        private string m_currentStep = null;
+        private readonly List<string> m_doneSteps = new List<string>();
+        private readonly List<string> m_pendingSteps = new List<string>();
+
         public frmCapNhatDatabase()
         {
             InitializeComponent();
@@ -39,55 +55,89 @@
             try
             {
                 bool resule = false;
+                ResetProgress();
                 resule = SetDefaultSeparator();
                 //--
+                // After a failed separator update, m_currentStep must keep naming that update.
+                if (resule)
+                    m_currentStep = STEP_PREPARE;
                 frmPrivateCommand frmCommand = new frmPrivateCommand();
                 // The command form's Load handler is called directly with null arguments rather
                 // than by showing that form, and isCapNhatDB is set before any updateDB call.
                 frmCommand.frmPrivateCommand_Load(null, null);
                 frmCommand.isCapNhatDB = true;
-                // resule carries success forward: once it is false, every later block is skipped
+                // resule carries success forward: once it is false, every later step is skipped
                 // and the failure dialog is shown. For example, if "TSCD" fails, "LAST ID" never
                 // runs.
-                if (resule)
+                foreach (var step in COMMAND_STEPS)
                 {
-                    frmCommand.strUpdate = "KTCB";
+                    if (!resule)
+                        break;
+                    BeginStep(step);
+                    frmCommand.strUpdate = step;
                     frmCommand.updateDB();
                     resule = frmCommand.isSuccess;
-                }
-
-                if (resule)
-                {
-                    frmCommand.strUpdate = "Quyen BC - Admin";
-                    frmCommand.updateDB();
-                    resule = frmCommand.isSuccess;
-                }
-
-                if (resule)
-                {
-                    frmCommand.strUpdate = "TSCD";
-                    frmCommand.updateDB();
-                    resule = frmCommand.isSuccess;
-                }
-
-                if (resule)
-                {
-                    frmCommand.strUpdate = "LAST ID";
-                    frmCommand.updateDB();
-                    resule = frmCommand.isSuccess;
+                    if (resule)
+                        EndStep();
                 }
                 if (!resule)
                 {
-                    alert.showDialog("Cập nhật thất bại.", alertStyle.Warning);
+                    alert.showDialog(BuildFailureMessage(null), alertStyle.Warning);
                 }
                 else
                     alert.showDialog("Cập nhật cơ sở dữ liệu thành công.", alertStyle.OK);
             }
-            catch (Exception)
-            {
-                alert.showDialog("Cập nhật thất bại.", alertStyle.Warning);
+            catch (Exception ex)
+            {
+                alert.showDialog(BuildFailureMessage(ex.Message), alertStyle.Warning);
             }
             return;
+        }
+
+        /// <summary>
+        /// Forgets the progress of an earlier run, so that every update counts as not run yet.
+        /// </summary>
+        private void ResetProgress()
+        {
+            m_currentStep = null;
+            m_doneSteps.Clear();
+            m_pendingSteps.Clear();
+            m_pendingSteps.Add(STEP_NUMBER_SEPARATOR);
+            m_pendingSteps.Add(STEP_DECIMAL_SYMBOL);
+            m_pendingSteps.AddRange(COMMAND_STEPS);
+        }
+
+        private void BeginStep(string strStep)
+        {
+            m_currentStep = strStep;
+            m_pendingSteps.Remove(strStep);
+        }
+
+        private void EndStep()
+        {
+            m_doneSteps.Add(m_currentStep);
+            m_currentStep = null;
+        }
+
+        /// <summary>
+        /// Builds the failure text from the recorded progress. Lines with nothing to say are left
+        /// out; strDetail is the exception message, or null when a step only reported failure.
+        /// </summary>
+        private string BuildFailureMessage(string strDetail)
+        {
+            var lsLine = new List<string>();
+
+            lsLine.Add("Cập nhật thất bại.");
+            if (m_currentStep != null)
+                lsLine.Add("Bước lỗi: " + m_currentStep);
+            if (m_doneSteps.Count > 0)
+                lsLine.Add("Đã hoàn thành: " + string.Join(", ", m_doneSteps.ToArray()));
+            if (m_pendingSteps.Count > 0)
+                lsLine.Add("Chưa chạy: " + string.Join(", ", m_pendingSteps.ToArray()));
+            if (!string.IsNullOrEmpty(strDetail))
+                lsLine.Add("Chi tiết: " + strDetail);
+
+            return string.Join(Environment.NewLine, lsLine.ToArray());
         }
 
         private void onDone()
@@ -103,16 +153,21 @@
         private bool SetDefaultSeparator()
         {
             bool ret = false;
-            var updateCommand = new List<string>();
-
-            updateCommand.Add("update \"BIEN_HT\" set \"GIA_TRI\" = '.' where \"TEN_BIEN\" = 'NUMBER_SEPARATOR';");
-            updateCommand.Add("update \"BIEN_HT\" set \"GIA_TRI\" = ',' where \"TEN_BIEN\" = 'DECIMAL_SYMBOL';");
+            // Key: step name for the failure dialog. Value: statement to run.
+            var updateCommand = new List<KeyValuePair<string, string>>();
+
+            updateCommand.Add(new KeyValuePair<string, string>(STEP_NUMBER_SEPARATOR,
+                "update \"BIEN_HT\" set \"GIA_TRI\" = '.' where \"TEN_BIEN\" = 'NUMBER_SEPARATOR';"));
+            updateCommand.Add(new KeyValuePair<string, string>(STEP_DECIMAL_SYMBOL,
+                "update \"BIEN_HT\" set \"GIA_TRI\" = ',' where \"TEN_BIEN\" = 'DECIMAL_SYMBOL';"));
 
             foreach (var item in updateCommand)
             {
-                ret = m_updateData.UpdateBySql(item);
+                BeginStep(item.Key);
+                ret = m_updateData.UpdateBySql(item.Value);
                 if (!ret)
                     break;
+                EndStep();
             }
 
             return ret;
